The conversation screen polls the server every five seconds for as long as it is open, whatever happens. A quiet conversation keeps sending twelve requests a minute. When the server fails or is unreachable, it is hit just as often and nothing eases off. Polling should adapt. It should stay quick while messages are flowing. It should slow down step by step while polls keep finding nothing, and back off further while polls keep failing. It should return to the fast pace as soon as a message arrives, the user sends one, or the conversation is reloaded.

Today the view model reuses one StoppableTimer built with a fixed 5000 ms interval. RefreshMessages runs on every tick and awaits LoadNewMessages, and its finally re-arms the timer unless _pollingStopped is set. LoadNewMessages returns nothing. It silently returns in three cases: the API result is null or unsuccessful, the message list is null, or every message is already shown. RefreshMessages therefore cannot tell a failed poll from an empty one or a productive one, and the interval never changes. That is the root of the problem. The polling loop has no feedback, so it treats a busy chat, a silent chat and a broken connection the same way.

The fix starts with that feedback. LoadNewMessages gets a small private result type with three outcomes: new messages appended, nothing new, or failed. A null apiResult or a ResultCode other than Success counts as a failure. A successful response with a null message list counts as nothing new, and so does a list in which every id is already in MessageHistory. For the UI, the append path stays exactly as it is: same dedup filter, same recomputation of _lastMessageId with Max, same NewMessageAddedToConversationEvent. The only difference is that it now returns which branch it took. An exception thrown inside it still propagates to the caller's catch. In RefreshMessages I start the result as failed, so a thrown exception counts as a failed poll too.

Next comes the interval itself. The base stays at five seconds, so a busy conversation behaves exactly as it does now. Quiet polls get some tolerance: three empty polls in a row keep the base delay, and each further empty poll doubles it, capped at thirty seconds. Failed polls start doubling on the first failure, capped at sixty seconds. The two caps differ on purpose. A silent partner is normal, and I don't want a reply to sit unseen for more than half a minute. A failing server is not normal, so polling it less often is cheap. Any poll that appends messages zeroes both counters and returns to the base. An empty but successful poll zeroes the failure counter, because the connection evidently works again, and then counts as idle.

For a quiet conversation after a full load, the current lines poll at 5, 10, 15, 20 … seconds, twelve requests every minute indefinitely. With the new lines, ticks come at 5, 10 and 15 seconds (idle counts 1 to 3 keep five seconds). The tick at 20 is the fourth empty poll, so the next delay is ten seconds. Then come ticks at 30 and 50, and from there one every thirty seconds: two requests a minute. For a run of failures, the delays after the first four are 10, 20, 40 and then 60 seconds, because the fourth doubling gives 80 and the cap brings it down. With the old lines every one of those would have come five seconds apart.

I compute the doubled value with a short loop over ticks that stops once the cap is reached and then takes the minimum with the cap. That avoids any overflow from large counters. After an hour of failures the counter can be in the hundreds, and a naive shift would wrap around.

StoppableTimer is constructed with a TimeSpan and an action, and the file only ever calls Start and Stop on it. So the delay is probably fixed at construction, and a changed delay needs a new instance. RestartTimer already stops the current timer before it creates or starts one. I extend it to build a fresh timer only when none exists yet or when the wanted interval differs from the one the current timer was built with, which a new field records. The old instance is always stopped before it is replaced, and the field only ever holds one timer, so the original promise of never stacking pollers still holds. Its doc comment needs rewording, since the timer is no longer reused unconditionally.

An alternative the code seems to invite is to keep the fixed timer and simply skip some ticks, for example returning early from RefreshMessages on every other tick. That would still wake up every five seconds, it would make the delays coarse multiples of five, and it spreads the logic awkwardly across tick counting. Rebuilding the timer only when the delay actually changes is simpler, and it keeps each tick meaningful.

User activity has to cut the delay short. After a successful send, SendMessage already fetches immediately. Before that fetch it now resets polling to the base delay. If the timer is currently armed with a longer delay, the reset re-arms it through RestartTimer, so a reply arriving after the user's message is picked up within five seconds rather than thirty. The reset does nothing to the timer while _pollingStopped is set. That happens during a full load, where GetData's finally re-arms anyway, and after the page called StopTimer, where polling must stay off. It also skips re-arming when no timer exists yet.

GetData also resets the counters and interval, right after it calls StopTimer. A full reload is a fresh start, and the finally block's RestartTimer then arms the timer at five seconds. That keeps the existing behaviour that polling resumes on every path out of GetData, including the sign-in and API-error paths. If those keep failing, the failure backoff takes over from the next tick.

Races need a look. A tick can be in flight when SendMessage resets and re-arms the timer. When that tick finishes, it updates the interval from its own outcome and, unless polling was stopped, calls RestartTimer again. That stops and starts the single timer field, so there is still at most one armed timer. Its overlapping fetch is already covered by the id-based dedup in LoadNewMessages. A stale empty result from that tick merely bumps the idle counter to one, which still means five seconds. A tick finishing after StopTimer updates the counters but does not re-arm, exactly as before. The next GetData resets them anyway.

The comments have to follow. The file header and the class summary both say polling happens every five seconds, and that is no longer true. The LoadNewMessages summary says failures are simply left for the next tick; it now reports them. The comment in RefreshMessages' finally should mention that the interval is updated before re-arming. Nothing public changes. GetData, StopTimer, both events, MessageHistory and the commands keep their signatures and behaviour. The page's calls to GetData on appearing and StopTimer on leaving work as they do now.

For tests I would pin down the sequence of delays produced by the update logic. Three empty polls stay at five seconds, the fourth gives ten, and the sixth and later give thirty. Failures give 10, 20, 40, 60, 60. An empty success after failures goes back to the idle schedule. Any poll with new messages returns to five seconds and zeroes both counters. I would also cover that a send while idle re-arms the timer at five seconds, that a send after StopTimer does not re-arm anything, and that GetData always leaves the timer armed at the base delay regardless of how it exited.

@@ -2,10 +2,12 @@
  * Shows one conversation with a recipient identified by email, sends new messages and polls for
  * newer ones. GetData does a full load and records the highest message id shown. LoadNewMessages
  * then asks the server only for messages after that id, appends the ones not already listed and
- * moves the id forward. A single StoppableTimer drives RefreshMessages every five seconds, and
- * each tick re-arms the timer unless StopTimer set _pollingStopped in the meantime. SendMessage
- * posts through the API and then pulls new messages at once. Polling continues until StopTimer is
- * called.
+ * moves the id forward. A single StoppableTimer drives RefreshMessages, and each tick re-arms the
+ * timer unless StopTimer set _pollingStopped in the meantime. The delay between ticks starts at five
+ * seconds, grows after several polls in a row find nothing new (up to thirty seconds) or after failed
+ * polls (up to sixty seconds), and drops back to five seconds when new messages arrive, a message is
+ * sent or the conversation is fully reloaded. SendMessage posts through the API and then pulls new
+ * messages at once. Polling continues until StopTimer is called.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// One conversation between the signed-in attendee and another attendee of the selected event.
-    /// After the full load it asks every five seconds for messages newer than the last one shown.
+    /// After the full load it polls for messages newer than the last one shown, every five seconds
+    /// while the conversation is active and less often while it is quiet or the server fails.
     /// </summary>
     public class ConversationDetailViewModel : BaseViewModel
     {
@@ -46,6 +49,42 @@
         /// </summary>
         private bool _pollingStopped;
 
+        /// <summary>
+        /// Delay between polls while the conversation is active, and the delay polling returns to
+        /// after new messages, a sent message or a full load.
+        /// </summary>
+        private static readonly TimeSpan BasePollingInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Longest delay reached while polls keep finding nothing new.
+        /// </summary>
+        private static readonly TimeSpan MaxIdlePollingInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Longest delay reached while polls keep failing.
+        /// </summary>
+        private static readonly TimeSpan MaxFailedPollingInterval = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Number of empty polls in a row that still keep the base delay before it starts to grow.
+        /// </summary>
+        private const int IdlePollsBeforeSlowdown = 3;
+
+        /// <summary>
+        /// The delay the next arming of the timer should use.
+        /// </summary>
+        private TimeSpan _pollingInterval = BasePollingInterval;
+        /// <summary>
+        /// The delay the current timer instance was built with.
+        /// </summary>
+        private TimeSpan _timerInterval;
+        private int _consecutiveIdlePolls;
+        private int _consecutiveFailedPolls;
+
+        private enum PollResult
+        {
+            NewMessages,
+            NoNewMessages,
+            Failed
+        }
+
         public delegate void ConversationChangedEventHandler();
         public delegate void NewMessageAddedToConversationEventHandler();
 
@@ -112,6 +151,8 @@
                 // Polling pauses during the full load, so no tick can append messages to a list
                 // that is about to be replaced.
                 StopTimer();
+                // A full load is a fresh start, so polling resumes at the base delay afterwards.
+                ResetPollingInterval();
 
                 if (!SettingsHelper.Instance.IsUserSignedIn())
                 {
@@ -162,6 +203,64 @@
         }
 
         /// <summary>
+        /// Returns polling to the base delay. While the timer is armed with a longer delay it is
+        /// re-armed, so the next poll comes within the base delay; a stopped timer stays stopped.
+        /// </summary>
+        private void ResetPollingInterval()
+        {
+            _consecutiveIdlePolls = 0;
+            _consecutiveFailedPolls = 0;
+            _pollingInterval = BasePollingInterval;
+
+            if (!_pollingStopped && _refreshMessagesTimer != null && _timerInterval != _pollingInterval)
+            {
+                RestartTimer();
+            }
+        }
+
+        /// <summary>
+        /// Sets the delay before the next poll from the outcome of the last one.
+        /// </summary>
+        private void UpdatePollingInterval(PollResult result)
+        {
+            switch (result)
+            {
+                case PollResult.NewMessages:
+                    _consecutiveIdlePolls = 0;
+                    _consecutiveFailedPolls = 0;
+                    _pollingInterval = BasePollingInterval;
+                    break;
+                case PollResult.NoNewMessages:
+                    // A successful poll shows the server answers again, so only the idle count grows.
+                    _consecutiveFailedPolls = 0;
+                    _consecutiveIdlePolls++;
+                    _pollingInterval = _consecutiveIdlePolls <= IdlePollsBeforeSlowdown
+                        ? BasePollingInterval
+                        : DoubleBaseInterval(_consecutiveIdlePolls - IdlePollsBeforeSlowdown, MaxIdlePollingInterval);
+                    break;
+                case PollResult.Failed:
+                    _consecutiveFailedPolls++;
+                    _pollingInterval = DoubleBaseInterval(_consecutiveFailedPolls, MaxFailedPollingInterval);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The base delay doubled the given number of times, never above the cap; 3 doublings with a
+        /// sixty second cap give 40 seconds, 4 give 60.
+        /// </summary>
+        private static TimeSpan DoubleBaseInterval(int doublings, TimeSpan max)
+        {
+            var ticks = BasePollingInterval.Ticks;
+            for (var i = 0; i < doublings && ticks < max.Ticks; i++)
+            {
+                ticks *= 2;
+            }
+
+            return TimeSpan.FromTicks(Math.Min(ticks, max.Ticks));
+        }
+
+        /// <summary>
         /// Blank text is not sent; the text is cleared only once the server took the message.
         /// </summary>
         private async void SendMessage()
@@ -195,6 +294,9 @@
                 }
 
                 NewMessageText = string.Empty;
+                // The user is active, so polling returns to the base delay and a reply is not held
+                // back by a delay grown while the conversation was quiet.
+                ResetPollingInterval();
                 // Fetches at once, so the sent message appears without waiting for the next tick.
                 // Exceptions from this call land in the catch below.
                 await LoadNewMessages();
@@ -210,15 +312,21 @@
         }
 
         /// <summary>
-        /// Appends the messages newer than the last one shown; failures are left for the next tick.
-        /// </summary>
-        private async Task LoadNewMessages()
+        /// Appends the messages newer than the last one shown and reports whether any were appended,
+        /// none were new, or the request failed.
+        /// </summary>
+        private async Task<PollResult> LoadNewMessages()
         {
             // Has no try of its own, so exceptions reach the callers' catch blocks.
             var apiResult = await Task.Run(() => GuideApiClient.GetMessagesForConversation(_recipientEmail, _lastMessageId));
-            if (apiResult?.Data?.Messages == null || apiResult.ResultCode != ResultCodes.Success)
-            {
-                return;
+            if (apiResult == null || apiResult.ResultCode != ResultCodes.Success)
+            {
+                return PollResult.Failed;
+            }
+
+            if (apiResult.Data?.Messages == null)
+            {
+                return PollResult.NoNewMessages;
             }
 
             // Messages whose id is already in MessageHistory are skipped, so one appended by
@@ -227,7 +335,7 @@
                 .Where(m => MessageHistory.All(shown => shown.MessageId != m.MessageId)).ToList();
             if (newMessages.Count == 0)
             {
-                return;
+                return PollResult.NoNewMessages;
             }
 
             foreach (var message in newMessages)
@@ -239,13 +347,16 @@
             // shown.
             _lastMessageId = MessageHistory.Max(m => m.MessageId);
             NewMessageAddedToConversationEvent?.Invoke();
+            return PollResult.NewMessages;
         }
 
         private async void RefreshMessages()
         {
+            // An exception counts as a failed poll.
+            var result = PollResult.Failed;
             try
             {
-                await LoadNewMessages();
+                result = await LoadNewMessages();
             }
             catch (Exception ex)
             {
@@ -253,26 +364,30 @@
             }
             finally
             {
-                // Every tick ends by re-arming the timer unless StopTimer ran during the fetch.
+                // Every tick sets the next delay from its outcome and ends by re-arming the timer
+                // unless StopTimer ran during the fetch.
+                UpdatePollingInterval(result);
                 if (!_pollingStopped)
                     RestartTimer();
             }
         }
 
         /// <summary>
-        /// One timer is reused, so repeated calls never stack several pollers.
+        /// Only one timer is held and it is stopped before it is replaced, so repeated calls never
+        /// stack several pollers.
         /// </summary>
         private void RestartTimer()
         {
             try
             {
                 _pollingStopped = false;
-                // The timer is created only on first use, and later calls stop and start that same
-                // instance.
+                // The timer keeps the delay it was built with, so it is rebuilt only on first use or
+                // when the wanted delay changed; otherwise the same instance is stopped and started.
                 _refreshMessagesTimer?.Stop();
-                if (_refreshMessagesTimer == null)
-                {
-                    _refreshMessagesTimer = new StoppableTimer(TimeSpan.FromMilliseconds(5000), RefreshMessages);
+                if (_refreshMessagesTimer == null || _timerInterval != _pollingInterval)
+                {
+                    _refreshMessagesTimer = new StoppableTimer(_pollingInterval, RefreshMessages);
+                    _timerInterval = _pollingInterval;
                 }
 
                 _refreshMessagesTimer.Start();
